Numeric parameters are only readable when the stored box has exactly the type the activity asks for. A whole number held as a long and read as an int is reported as a missed parameter, and in lists and keyed sets such elements silently vanish. Let all three readers accept a stored number of any built-in numeric type when it suits the requested one, nullable targets included. Integer targets must take only whole values within range; float, double and decimal targets may round to their precision. Numbers that do not suit, and non-numeric values, should be treated as they are today.

The single-value reader decides on non-enum values with one test, `value is T`. That test looks at the type of the box and not at the number inside it. A boxed long is never an int, whatever its magnitude, so the read drops through to the line that writes the missed-parameter message. The comment above the test says as much.

The message is misleading in that case. The parameter is present and holds a perfectly good number; only its width differs. Whoever fills the parameters probably does not choose the width deliberately, because generic deserializers tend to hand back long for any integer and double for anything with a decimal point. An activity author who asks for an int is making a reasonable request.

The list and keyed-set readers have the same gap in a quieter form. Both filter with `OfType`, which applies the same exact type test to each element and skips whatever fails. A list of longs read as int therefore comes back empty from that return, with nothing to say that elements were skipped. For an activity, an empty list can look like a legitimate configuration, so this is arguably the worse of the two.

Take a parameter named `Depth` stored as 1500L and read as int. Today the type test is false, the entry under `Depth` in `Errors` says the parameter was missed, and the caller gets 0. With conversion in place, the type test still fails, the number converts to 1500, and the method returns before it reaches the error line.

For lists, take a `List<object>` holding 1L, 2.5, null, "x" and 3.0, read as int. At present none of these is a boxed int, so the result is empty. Afterwards it is 1 and 3: the long and the whole double convert, while 2.5, the null and the string are skipped as they are now.

The obvious shortcut is a bare `Convert.ChangeType` on everything that fails the type test. I don't want that. It parses strings using the current culture, it turns booleans into 1 and 0, and it rounds 2.5 to 2 without a word. An activity driving equipment should not receive a silently rounded count. So I restrict the conversion to numeric sources and numeric targets, and I treat integer targets strictly.

Strictness for integers comes from a round trip: convert to the target, convert back to the source type, and compare with the stored value. 3.0 becomes 3 and then 3.0 again, which matches. 2.5 becomes 2 and then 2.0, which does not. Values beyond the range, as well as NaN and the infinities, make the conversion throw `OverflowException`, and I catch exactly that and answer that the number does not fit.

Applying the same round trip to floating targets would be a mistake. A double 0.1 read as float comes back as a slightly different double, so an exactness rule would reject the most ordinary fractional input there is. Anyone asking for float has already accepted float precision. Float, double and decimal targets therefore take the rounded value, which also means that a very large long read as double may lose its low digits.

One floating case still needs a guard. A double too large for float does not throw; it becomes infinity. 1e300 read as float would otherwise hand an activity an infinite set point, so an infinite float result counts as unsuitable. A double that is already infinite is refused for float by the same check, which means it remains an error just as the type test makes it today. Decimal needs nothing extra, since its overflow throws.

Nullable targets have to work too. I unwrap `int?` to int before converting, and the cast of the boxed int back to `T` is valid for both. A stored null is not a number, so it keeps failing: the single read reports it, and the lists skip it even when the element type is nullable.

Enums need care in the other direction. `Type.GetTypeCode` reports an enum as its underlying integer type, so a boxed enum member read as int would suddenly start converting. That is not part of the request, and I exclude enums explicitly in the type check. Enum targets, according to the header comment, are parsed from text, and the conversion refuses them anyway.

Both collection readers should share one element filter, so that their rules cannot drift apart. It keeps the order of the source, takes an element as it is when the type matches, and otherwise tries the numeric conversion. Always testing the exact type first means that values accepted today come through untouched. With `OfType` and `ToList` gone from those two returns, nothing should need `System.Linq` any more, so that import goes as well.

An element that cannot be converted is still dropped without an error. I considered recording one, but a caller that checks `Errors` after reading a mixed list would then start failing on input it accepts today. That is a separate decision. Callers will notice two things only: suitable numbers no longer produce the missed-parameter entry, and lists and sets contain elements that used to disappear. The comments that promise no conversion, including the one at the top, have to change to match.

Tests should pin the boundaries. For single reads: 1500L as int and as `int?`, 3000000000L as int still giving an error and 0, 2.5 as int giving an error, 3.0 as int giving 3, 0.1 as float succeeding, 1e300 as float failing, and both the string "5" and a boxed enum member as int failing. For lists, the mixed example above covers order and skipping, and the same elements under one key of a dictionary should give the same list.

@@ -1,15 +1,16 @@
 /*
  * Reads typed parameters from an activity's Params: a single value, a list, or a string-keyed
  * dictionary of lists. For enum targets, including nullable enums, each reader parses the stored
- * value's text case-insensitively. Any other value is kept only if it already has the requested
- * type. When a parameter is absent or has the wrong shape, the reader writes a missed-parameter
+ * value's text case-insensitively. Any other value is kept if it already has the requested type,
+ * or if it is a number that suits a requested numeric type: integer targets take only whole
+ * numbers within their range, while float, double and decimal targets may round to their
+ * precision. When a parameter is absent or has the wrong shape, the reader writes a missed-parameter
  * message into activity.Errors under that name, replacing any earlier entry. It then returns a
  * default: default(T), an empty list, or an empty dictionary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Welletec.Pilot.SDK.Automation
 {
@@ -39,10 +40,13 @@
                     return (T)Enum.Parse(type, value.ToString(), true);
                 }
 
-                // Non-enum values are never converted: a boxed long read as int fails this test
-                // and ends in the error path.
                 if (value is T)
                     return (T)value;
+
+                // A boxed long read as int fails the test above, so numbers get a second chance.
+                // Anything else, such as the string "5" read as int, ends in the error path.
+                if (TryConvertNumber<T>(value, out var number))
+                    return number;
             }
 
             activity.Errors[name] = $"{activity.GetType().Name} error - missed parameter '{name}'.";
@@ -77,9 +81,7 @@
                         return enumList;
                     }
 
-                    // OfType silently drops nulls and elements of other types: a List<object>
-                    // holding "a", 5 and null yields just ["a"] for T = string.
-                    return enumerable.OfType<T>().ToList();
+                    return SelectItems<T>(enumerable);
                 }
             }
 
@@ -131,7 +133,7 @@
                                 result.Add(key.ToString(), resultInner);
                             }
                             else
-                                result.Add(key.ToString(), list.OfType<V>().ToList());
+                                result.Add(key.ToString(), SelectItems<V>(list));
                         }
 
                         return result;
@@ -143,6 +145,83 @@
             activity.Errors[name] = $"{activity.GetType().Name} error - missed parameter '{name}'.";
             return new Dictionary<string, List<V>>();
         }
+
+        // Keeps the items that have type T or are numbers that suit T, in their original order.
+        // Nulls and all other items are silently dropped: a List<object> holding "a", 5 and null
+        // yields just ["a"] for T = string, and just [5] for T = long.
+        private static List<T> SelectItems<T>(IEnumerable items)
+        {
+            var result = new List<T>();
+            foreach (var item in items)
+            {
+                if (item is T)
+                    result.Add((T)item);
+                else if (TryConvertNumber<T>(item, out var number))
+                    result.Add(number);
+            }
+
+            return result;
+        }
+
+        // Converts a boxed number to the numeric type T, or to the type underlying a nullable T.
+        // Returns false when either side is not numeric or the number does not suit the target.
+        private static bool TryConvertNumber<T>(object value, out T result)
+        {
+            result = default(T);
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || !IsNumeric(value.GetType()) || !IsNumeric(target))
+                return false;
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, target);
+
+                // ChangeType rounds fractions for integer targets, so 2.5 would become 2.
+                // Converting back and comparing lets only whole numbers through.
+                if (IsInteger(target) && !Convert.ChangeType(converted, value.GetType()).Equals(value))
+                    return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // A double beyond the range of float becomes infinity instead of throwing.
+            if (converted is float single && float.IsInfinity(single))
+                return false;
+
+            result = (T)converted;
+            return true;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return IsInteger(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
